The dialog that turns an email into a task accepts whatever project and assignee text is in its boxes. A suggested or typed "website" goes through as is even when the list has "Website", and a misspelt name is passed on without a word. Tasks can then end up under a near-duplicate project or person. A name that differs from a listed one only by case or surrounding spaces should count as the listed one, in the prefilled boxes and in what the caller reads. Any other unlisted name should need the user's confirmation before the task is created, unless that list is empty. New names must remain possible.

The dialog offers two lists of existing names but never compares anything with them. The constructor hands the lists to the combos, then copies draft.ProjectName and draft.AssignedTo straight into the Text of each box. SelectedProject and Assignee read that Text back, trim it, and turn blank into null. Create_Click complains if no project is given, but any non-blank project name passes. The draft is derived from an email, so its names are probably guesses at what the sender meant, and those are exactly the names most likely to be slightly off.

The planner view passes win.SelectedProject and win.Assignee directly to CreateTask, so the dialog is the last point where a person looks at these names. Whether CreateTask does any matching of its own still has to be checked, but even if it does, only the dialog can ask the user what was meant. That is why I want the comparison here, using the same lists the user picks from.

There are two different situations. If the text equals a listed name apart from case or outer spaces, there is nothing to ask: the listed spelling is what was meant. If nothing matches, the name may be a typo or a deliberate new project, and only the user knows. Forbidding unlisted names would be simpler, but the comment on SelectedProject says explicitly that a typed name is returned too, so refusing them would take away something the dialog supports. Guessing by prefix or similarity is also tempting, yet it could silently assign work to the wrong person, so I stay with equality and a question.

To do this I keep both lists in fields, _projects and _people, with a null argument still becoming an empty list. One helper, ReadName, gives null for blank text, the listed spelling where there is a match, and the trimmed text otherwise. The two properties and the prefill both use it, so what the user sees at the start and what the caller reads follow one rule. The lookup tries an exact match before a case-insensitive one, because a list holding both "Ops" and "ops" must still return the one that was picked. It trims both sides, so a listed entry with a stray space still matches when it is chosen, and it comes back as the list spells it.

Take a project list of "Website" and "Billing" and a draft naming "website". Today the box is set to "website" and SelectedProject returns "website"; with the new lines both give "Website". Now take "Websit": today SelectedProject returns it and Create_Click sets DialogResult to true. With the new lines Create first shows a question naming "Websit" as the project. Yes closes the dialog and the caller still gets "Websit"; No leaves it open with the focus on the project box.

A few edges need care. An empty list gives nothing to compare with, so asking there would only nag someone creating a first project, and I skip the question for that list. A blank assignee stays null and is never treated as unknown, since the field is optional. When both names are unlisted, one message covers both instead of two in a row, and the focus goes to the project first. I make No the default answer, so a reflexive Enter does not wave the typo through. The question comes after the check for a missing project, so it only appears once a project is filled in.

Tests should pin the name rule first: case and space variants return the listed spelling, an exact match wins over a case variant, an unlisted name comes back trimmed, and blank gives null. Then the question: none for listed names, a blank assignee or an empty list, and one when either name is unlisted. The message box makes that second half awkward to automate, so it is probably a manual check. The property names and types stay as they are, so the planner's call needs no change.

@@ -3,7 +3,8 @@
  * constructor shows the sender and subject as context, fills the project and assignee lists, and
  * prefills each field from the draft. The caller reads the properties after a true result. Create
  * requires a title and a project, while assignee, due date and note are optional and read as null
- * when blank.
+ * when blank. Project and assignee names are matched against the lists, ignoring case and outer
+ * spaces, and Create asks for confirmation before it accepts a name that is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 {
     public partial class TaskFromEmailDialog : Window
     {
+        private readonly List<string> _projects;
+        private readonly List<string> _people;
+
         public string TitleText => TxtTitle.Text.Trim();
         /// <summary>
         /// Reads the combo's Text rather than its selected item, so a name typed into an editable
-        /// box is returned too.
+        /// box is returned too. A listed name comes back in the list's own spelling.
         /// </summary>
-        public string SelectedProject => string.IsNullOrWhiteSpace(CmbProject.Text) ? null : CmbProject.Text.Trim();
-        public string Assignee => string.IsNullOrWhiteSpace(CmbAssignee.Text) ? null : CmbAssignee.Text.Trim();
+        public string SelectedProject => ReadName(CmbProject.Text, _projects);
+        public string Assignee => ReadName(CmbAssignee.Text, _people);
         /// <summary>
         /// The picker's time of day is dropped, and no selection gives null.
         /// </summary>
@@ -33,12 +37,14 @@
             InitializeComponent();
             TxtContext.Text = "From " + draft.SenderName + ": " + draft.EmailSubject;
             // A null list becomes an empty list, so the combo still binds.
-            CmbProject.ItemsSource = projects?.ToList() ?? new System.Collections.Generic.List<string>();
-            CmbAssignee.ItemsSource = people?.ToList() ?? new System.Collections.Generic.List<string>();
+            _projects = projects?.ToList() ?? new List<string>();
+            _people = people?.ToList() ?? new List<string>();
+            CmbProject.ItemsSource = _projects;
+            CmbAssignee.ItemsSource = _people;
 
             TxtTitle.Text = draft.Title ?? "";
-            if (!string.IsNullOrWhiteSpace(draft.ProjectName)) CmbProject.Text = draft.ProjectName;
-            if (!string.IsNullOrWhiteSpace(draft.AssignedTo)) CmbAssignee.Text = draft.AssignedTo;
+            if (!string.IsNullOrWhiteSpace(draft.ProjectName)) CmbProject.Text = ReadName(draft.ProjectName, _projects);
+            if (!string.IsNullOrWhiteSpace(draft.AssignedTo)) CmbAssignee.Text = ReadName(draft.AssignedTo, _people);
             // Midnight is used only to build the DateTime the picker needs, and the date itself is
             // unchanged.
             if (draft.DueDate is { } due) DpDue.SelectedDate = due.ToDateTime(TimeOnly.MinValue);
@@ -58,8 +64,37 @@
                 MessageBox.Show("Please choose a project.", "Missing project", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            if (!ConfirmUnlistedNames()) return;
             DialogResult = true;
         }
+
+        private bool ConfirmUnlistedNames()
+        {
+            bool newProject = IsUnlisted(SelectedProject, _projects);
+            bool newAssignee = IsUnlisted(Assignee, _people);
+            if (!newProject && !newAssignee) return true;
+
+            string names = "";
+            if (newProject) names += "\nProject: " + SelectedProject;
+            if (newAssignee) names += "\nAssignee: " + Assignee;
+            var answer = MessageBox.Show("Not in the existing lists:" + names + "\n\nCreate the task anyway?",
+                "Unknown name", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return true;
+            if (newProject) CmbProject.Focus(); else CmbAssignee.Focus();
+            return false;
+        }
+
+        private static string ReadName(string text, List<string> listed) =>
+            string.IsNullOrWhiteSpace(text) ? null : FindListed(text, listed) ?? text.Trim();
+
+        // An empty list gives nothing to compare with, so no name counts as unlisted then.
+        private static bool IsUnlisted(string name, List<string> listed) =>
+            name != null && listed.Count > 0 && FindListed(name, listed) == null;
+
+        // The exact spelling wins, so entries that differ only in case stay distinct.
+        private static string FindListed(string name, List<string> listed) =>
+            listed.FirstOrDefault(l => string.Equals(l?.Trim(), name.Trim(), StringComparison.Ordinal))
+            ?? listed.FirstOrDefault(l => string.Equals(l?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
     }
